When the app-info event arrives, the local app window fetches and decodes the icon of every installed app before the marquee reloads. The main thread is held for the whole list, so the window shows nothing new until the last icon is ready, and icons are loaded even for pages nobody opens.

The tiles should appear straight away with the default icon, and real icons should fill in shortly afterwards without freezing the window, only for pages the marquee actually asks for. App order, the store app's icon and the fallback for failed icons must stay as they are.

The cost sits in OnGetAppInfo. It parses the JSON, then for each record makes a blocking GetAppIcon call into Java, creates a Texture2D, decodes the bytes with LoadImage and calls Apply. Only after that loop does it sort appList and call marqueeGroup.ReloadMarquee(0). All of this happens inside one event handler, so no frame can be drawn between the first icon and the last, and the delay grows with the number of installed apps.

Take 23 installed apps, one of them the fixed package that uses storeIconTexture. Under the present lines the handler makes 22 GetAppIcon calls and decodes up to 22 images before the marquee hears anything. The tiles on index 2, which are records 20, 21 and 22, cost as much waiting as those on index 0, although the user may never turn to them. With the new order, the same data leads to the reload after zero icon calls.

The natural unit of work is the page, because GetMarqueeItem already receives an index and already asks GetSmallAppList for that slice. So I let the request for a page trigger the loading of its icons. OnGetAppInfo shrinks to what the tiles need at once: the records, their order and the reload. Whether the marquee builds its pages one by one or several together is up to MarqueeGroup, and that still has to be checked, but the design copes with both: several requests simply wait in a queue.

Loading on demand alone would not be enough. If GetMarqueeItem itself fetched ten icons, the freeze would only be cut into smaller freezes, one at each page turn. A coroutine that loads one icon and then yields a frame keeps each step small. A background thread looks tempting, but Texture2D creation and LoadImage belong on Unity's main thread, and a Java call from another thread needs attaching to the virtual machine. The coroutine avoids both problems.

There is a catch in how cells get their data. GetSmallAppList builds new LocalApp objects rather than handing out those in appList, so setting an icon on the record later does not reach a cell that is already filled. The window therefore has to remember which page each cell was last given, and fill that cell again when the page is complete. A dictionary from cell to page does this. When a cell comes back for another page, its entry is overwritten, so late icons never land on the wrong page.

Refilling must do the same as the first fill, so I put SetData, the OnItemClick assignment and SetState into one method and use it from both sides. I refill once per page instead of once per icon. Ten separate SetData calls, each copying the whole slice, would be wasteful, and with one icon per frame a full page takes about ten frames plus a little, so its icons appear together after a short moment.

Until an icon is loaded, the record in appList holds null, which now means not loaded yet. The slice passes defaultIconTexture in that case, so a cell never receives an empty icon merely because loading is unfinished. I keep the null on the record itself rather than writing the default there, because a failed load does store defaultIconTexture. That keeps the two states apart, and a broken icon is not fetched again each time its page comes round.

The store icon needs no loading, since it is an inspector texture. It should not flash the default icon first. The check for the fixed package therefore moves to the moment a page is requested, and GetMarqueeItem makes that request before it fills the cell. With the 23 apps above, the first page shows the store icon on its very first fill if that app is there, and only the other tiles wait.

Sorting has to come before any icon work now, because the loader finds records by their index in appList. The comparison itself is untouched and sees the same records in the same sequence, so the resulting order is the same as today. It becomes a small method of its own, called between building the list and reloading.

Starting over is the risky part. If a new app list arrives while icons are still loading, the old coroutine would go on with indexes into a list that has just been cleared. So the handler stops the loading first, drops the queued pages and forgets the cell pages, and only then destroys the old icons. Each loaded texture is stored on its record in the same step that creates it, so stopping between frames leaves no texture without an owner, and the existing cleanup loop still finds them all.

Hiding the window needs the same stop. Deactivating the game object ends its coroutines anyway, but the stored Coroutine reference would stay set, and a later page request would then believe that a loader is still running. Clearing it in OnWindowHide keeps that state honest. The window is registered in the window manager under PageID.LOCAL_APP by its class name, and nothing about that or about the public members changes.

Two smaller points about the queue. A page stays at its head while it loads, so when a second cell asks for the same page it is not queued twice, and the final refill reaches both cells. The coroutine also waits a frame before its first icon, which lets GetMarqueeItem finish filling and recording its cell. The bound for a page uses totalCount, just as the slice does, so index 2 of 23 apps covers 20 up to but not including 23.

Failure handling keeps its present meaning. Any exception around the Java call or the decoding is logged with the same text and yields defaultIconTexture, and the loader moves on to the next record. What does change for someone watching is timing: a tile may show the default icon briefly before its own. The click handler receives a record with the same package name either way, so launching an app does not depend on the icon being there.

A test should pin down that with 23 apps the reload happens before any GetAppIcon call, and that requesting only index 0 never loads records 10 to 22. It should check that a cell moved from one page to another while loading ends with the icons of its latest page. A second list arriving halfway should leave no loader working on the old one. Finally, one package whose icon call throws should keep the default icon while its neighbours get theirs.

@@ -1,12 +1,14 @@
 /*
  * Shows the installed apps as a paged marquee with ten apps per page. On show it subscribes to the
- * data layer's app-info event and requests the list. OnGetAppInfo then parses the JSON, loads each
- * icon through a static Java call, sorts the store app to the front and reloads the marquee. The
- * marquee calls back GetMarqueeListCount and GetMarqueeItem. Tile clicks return through
+ * data layer's app-info event and requests the list. OnGetAppInfo then parses the JSON, sorts the
+ * store app to the front and reloads the marquee. The marquee calls back GetMarqueeListCount and
+ * GetMarqueeItem. Each page it asks for is shown at once with default icons, while a coroutine
+ * loads the real ones, one per frame, through a static Java call. Tile clicks return through
  * OnItemClick, which launches the app unless the click came from a delete button. OnWindowHide
- * undoes the subscriptions made in OnWindowShow.
+ * undoes the subscriptions made in OnWindowShow and stops the icon loading.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -27,6 +29,10 @@
     private List<LocalApp> appList;
     private int totalCount;
     private bool isDelete = false;
+    // Pages waiting for icons, and the page each marquee cell was last filled with.
+    private Queue<int> pendingPages = new Queue<int>();
+    private Dictionary<LocalAppMarqueeCell, int> cellPages = new Dictionary<LocalAppMarqueeCell, int>();
+    private Coroutine iconRoutine;
 
     protected override void OnWindowShow()
     {
@@ -48,6 +54,7 @@
     {
         gameObject.SetActive(false);
         localDataBusiness.OnGetAppInfo -= OnGetAppInfo;
+        StopIconLoading();
         manageAppButton.onClick.RemoveListener(OnManageBtnClick);
     }
 
@@ -69,17 +76,25 @@
 
     public MarqueeCellBase GetMarqueeItem(MarqueeGroup group, int index)
     {
-        List<LocalApp> localAppList = GetSmallAppList(index);
+        RequestPageIcons(index);
         LocalAppMarqueeCell cell = group.GetPrefabInstance(marqueeGroup.marqueeCellPrefab) as LocalAppMarqueeCell;
-        cell.SetData(localAppList);
+        FillCell(cell, index);
+        cellPages[cell] = index;
+        return cell;
+    }
+
+    // Used for the first fill and again once the icons of the page are loaded.
+    private void FillCell(LocalAppMarqueeCell cell, int page)
+    {
+        cell.SetData(GetSmallAppList(page));
         cell.OnItemClick = OnItemClick;
         cell.SetState(isDelete ? (int)AppState.deleteState : (int)AppState.normalStete);
-        return cell;
     }
 
     /// <summary>
     /// Copies the slice from index*10 up to ten items, cut off at totalCount. Example: with 23
     /// apps, index 2 starts at 20 and stops after 20, 21 and 22, because count+1 then exceeds 23.
+    /// A copy gets defaultIconTexture while the icon of its app is not loaded yet.
     /// </summary>
     private List<LocalApp> GetSmallAppList(int index)
     {
@@ -94,7 +109,7 @@
             
             LocalApp app = appList[count];
             dataList.Add(new LocalApp(app.appName, app.packageName, app.versionName, app.versionCode,
-                app.lastUpdateTime,app.firstInstallTime, app.icon));
+                app.lastUpdateTime,app.firstInstallTime, app.icon == null ? defaultIconTexture : app.icon));
             count++;
         }
         return dataList;
@@ -111,7 +126,8 @@
         {
             appList = new List<LocalApp>();
         }
-        // Destroys the icons this method created on the previous load; the two shared inspector
+        StopIconLoading();
+        // Destroys the icons LoadAppIcon created for the previous list; the two shared inspector
         // textures are kept because other records reuse them.
         foreach (LocalApp oldApp in appList)
         {
@@ -128,7 +144,24 @@
             LocalApp localApp = list[i];
             LocalApp app = new LocalApp(localApp.appName, localApp.packageName, localApp.versionName, localApp.versionCode,
                 localApp.lastUpdateTime,localApp.firstInstallTime, null);
-            try
+            appList.Add(app);
+        }
+        SortStoreAppFirst();
+        // Reloads from page 0 once appList is fully rebuilt; icons follow as pages are requested.
+        marqueeGroup.ReloadMarquee(0);
+    }
+
+    /// <summary>
+    /// Queues the page for icon loading unless all its icons are there or it is queued already.
+    /// </summary>
+    private void RequestPageIcons(int page)
+    {
+        bool isMissing = false;
+        int end = Mathf.Min(ITEM_PER_CELL * (page + 1), totalCount);
+        for (int i = ITEM_PER_CELL * page; i < end; i++)
+        {
+            LocalApp app = appList[i];
+            if (app.icon == null)
             {
                 // One fixed package uses storeIconTexture instead of a loaded icon.
                 if (app.packageName == "com.allara.appstore")
@@ -137,24 +170,87 @@
                 }
                 else
                 {
-                    byte[] bytesChip = Singleton<JavaObjectContainer>.Instance.CommonUtils.CallStatic<byte[]>("GetAppIcon", localApp.packageName);
-                    // LoadImage resizes the texture to the decoded image, so 128x128 is only the
-                    // starting size. Any exception in this block, including one from the Java
-                    // call, falls back to defaultIconTexture.
-                    Texture2D icon = new Texture2D(128, 128);
-                    icon.LoadImage(bytesChip);
-                
-                    icon.Apply();
-                    app.icon = icon;
+                    isMissing = true;
                 }
             }
-            catch (Exception e)
-            {
-                Debug.Log("VXN"+e);
-                app.icon = defaultIconTexture;
-            }
-            appList.Add(app);
-        }
+        }
+        if (!isMissing || pendingPages.Contains(page))
+        {
+            return;
+        }
+        pendingPages.Enqueue(page);
+        if (iconRoutine == null)
+        {
+            iconRoutine = StartCoroutine(LoadPendingPages());
+        }
+    }
+
+    /// <summary>
+    /// Loads one icon per frame, page by page, and refills the cells of a page when it is complete.
+    /// </summary>
+    private IEnumerator LoadPendingPages()
+    {
+        // Lets GetMarqueeItem finish filling its cell first.
+        yield return null;
+        while (pendingPages.Count > 0)
+        {
+            // The page stays queued while it loads, so a repeated request does not add it twice.
+            int page = pendingPages.Peek();
+            int end = Mathf.Min(ITEM_PER_CELL * (page + 1), totalCount);
+            for (int i = ITEM_PER_CELL * page; i < end; i++)
+            {
+                LocalApp app = appList[i];
+                if (app.icon == null)
+                {
+                    app.icon = LoadAppIcon(app.packageName);
+                    yield return null;
+                }
+            }
+            pendingPages.Dequeue();
+            foreach (KeyValuePair<LocalAppMarqueeCell, int> pair in cellPages)
+            {
+                if (pair.Key != null && pair.Value == page)
+                {
+                    FillCell(pair.Key, page);
+                }
+            }
+        }
+        iconRoutine = null;
+    }
+
+    private Texture LoadAppIcon(string packageName)
+    {
+        try
+        {
+            byte[] bytesChip = Singleton<JavaObjectContainer>.Instance.CommonUtils.CallStatic<byte[]>("GetAppIcon", packageName);
+            // LoadImage resizes the texture to the decoded image, so 128x128 is only the starting
+            // size. Any exception in this block, including one from the Java call, falls back to
+            // defaultIconTexture.
+            Texture2D icon = new Texture2D(128, 128);
+            icon.LoadImage(bytesChip);
+            icon.Apply();
+            return icon;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("VXN"+e);
+            return defaultIconTexture;
+        }
+    }
+
+    private void StopIconLoading()
+    {
+        if (iconRoutine != null)
+        {
+            StopCoroutine(iconRoutine);
+            iconRoutine = null;
+        }
+        pendingPages.Clear();
+        cellPages.Clear();
+    }
+
+    private void SortStoreAppFirst()
+    {
         // Puts the package that the settings environment names as the app store first; all other
         // pairs compare equal. List.Sort is not stable, so the other apps may not keep their JSON
         // order.
@@ -171,8 +267,6 @@
             }
             return 0;
         });
-        // Reloads from page 0 once appList is fully rebuilt.
-        marqueeGroup.ReloadMarquee(0);
     }
 
     private void OnItemClick(LocalApp localApp, bool isDelete)
